Arrival profiles can only be one of four shapes: normal, falling ramp, rising ramp or constant. Each is always stretched to 11 values. There is no way to give the simulator a measured sequence of counts, such as vehicles seen per step at a real junction. A profile text with any other code silently yields zero arrivals. The vehicle profile and the pedestrian profile also use two separate copies of the same parsing, which can drift apart.

Profiles should accept an explicit list of per-step counts that repeats with its own length, for both vehicles and pedestrians. Existing profile texts must behave exactly as they do now.

Arrivals with EntradasP 1 come from a text in Tram column 9, written as a code followed by parameters. CalculoEntradaV splits that text into doubles and switches on the first one. Code 1 calls DistribucionNormal, 2 and 2.5 call DistribucionEnRampa in the two directions, and 3 calls DistribucionConstante, each with a tiempo of 10. The result is then indexed with the step counter modulo 11. CalcularPeatones does the same thing for Tram column 11, read through the grid after binding it to Tram. It has its own copy of the same switch and the same modulo 11.

Two things bother me here. First, the only profiles a user can describe are these four generated shapes, each with a fixed period of 11 steps. Someone who has counted arrivals at a real crossing cannot feed that series in. They can only pick the shape that looks closest. Second, the switch is written out twice, so any new code has to be added in two places and kept in sync by hand.

What I want is one code that means "these are the counts, step by step". I pick 4 because it is the next unused value. A text like "4,0,2,5" would then produce 0, 2, 5, 0, 2, 5 and so on. Its period is the number of values written, not 11. It works the same for vehicles and for pedestrians.

I could add a case 4 to both switches and swap the two hard-coded 11s for the array length. That keeps the duplication and doubles the new code. Instead I move the parsing and the switch into one private helper, ObtenerPerfil. It takes the raw profile text and returns the int array. Both CalculoEntradaV and CalcularPeatones then call it and index the result with the counter modulo its length.

The helper keeps the existing codes exactly as they are: same functions, same parameters, same tiempo of 10. It also starts from a fresh 11-element zero array, as both methods do today. An unknown code therefore still gives zeros, and with length 11 the modulo stays 11. Any profile text that works today gives the same value at every step.

For code 4 the helper skips the code and rounds each remaining value with Math.Round. It also clamps each value at zero with Math.Max. Rounding matters because the text is parsed as doubles, so "4,1.5" is a legal input. Math.Round uses its default mode here, which rounds halves to even, as ObtencionEntradas already does. So 1.5 becomes 2 and 2.5 becomes 2.

The clamp matters because a negative arrival would be absurd. For vehicles it would lower cell 0 below what the movement step left there. For pedestrians it would subtract from the running total. I only clamp the new explicit list. The normal distribution can already produce odd values at its tails, but I leave that alone because changing it would alter results for existing profiles.

The edge case I must not break is a bare "4" with nothing after it. Today that is simply an unknown code and yields 0 at every step. If the helper returned an empty array for it, the modulo by Length would throw DivideByZeroException. So the helper only replaces the default zero array when there is at least one value after the code. A bare "4" keeps the 11 zeros and behaves exactly as before.

The only texts whose results change are those starting with 4 and carrying at least one value. Today those silently produce nothing, so nobody can rely on that behaviour.

Here is an example under the present lines, for a step counter of 3. The text "3,4" gives DistribucionConstante(4, 10), which is eleven 4s, and index 3 % 11 gives 4. The text "4,0,2,5" falls through the switch, the array stays all zeros, and the result is 0. Under the new lines, "3,4" still gives eleven 4s and index 3, so still 4. "4,0,2,5" gives [0,2,5] and index 3 % 3 = 0, so 0. At counter 1 it gives 2 where today it gives 0, and at counter 2 it gives 5.

The vehicle value then goes through the same lane clamp and backlog as any other arrival. With two lanes, a written 5 delivers 2 to cell 0 and puts 3 into the backlog, as the comment above the lane clamp in CalculoEntradaV describes.

The grid bindings stay as they are. CalculoEntradaV still binds Parrilla to Tram before reading the profile. CalcularPeatones still reads the text through Parrilla.Rows[Tramo].Cells[11] after binding to Tram, and rebinds to Sim before returning. Those side effects are part of the shared state that other helpers rely on, and I am not changing them. The helper itself takes a plain string and touches no grid, so nothing new depends on the binding.

Besides the two methods and the new helper, some comments have to change because they would become false. The class header describes arrivals as a "periodic 11-value profile". The CalculoEntradaV summary lists the four codes and says the indexing is modulo 11. The CalcularPeatones summary says it uses the same codes and modulo-11 indexing. I rewrite all three to cover the explicit list and indexing by profile length, noting that the length is still 11 for the distributions. The DistribucionNormal summary says "11 for the callers", which remains true because the helper still passes 10.

No new import is needed. Skip, Select and ToArray come from System.Linq, which is already used, and Math.Round and Math.Max come from System. No public signature changes. Operaciones and CalcularTiempo are untouched, so the caller that computes Ts from CalcularTiempo and then calls Operaciones sees the same API.

A test should pin down several things. "3,4" must give 4 at every counter. An unknown code and a bare "4" must give 0 and never throw. "4,0,2,5" must give 0, 2, 5 at counters 0, 1, 2 and wrap back to 0 at counter 3. "4,2.5,-1" must give 2 and then 0. The first two need only the helper. The last two are worth checking both through the helper and through a pedestrian total after a short run. That run would confirm that column 11 uses the same list and the same period as column 9.

@@ -3,8 +3,9 @@
  * the columns of the Sim table so that it lasts between calls. A first call with iteracion -1
  * creates one Sim row per Tram row. Each later call reads every row, lets the segments that are
  * due move their vehicles, switch phase and take in arrivals, and then writes the row back.
- * Arrivals come either from a periodic 11-value profile or from the last cells of other segments,
- * weighted by the Rel lists; anything beyond a segment's lane count is carried in a backlog.
+ * Arrivals come either from a periodic profile (11 values built from a distribution, or a list of
+ * counts written out step by step) or from the last cells of other segments, weighted by the Rel
+ * lists; anything beyond a segment's lane count is carried in a backlog.
  * Helpers rebind the grid to whichever table they read, so that binding is shared state along with
  * the two array fields.
  */
@@ -416,14 +417,14 @@
         }
         /// <summary>
         /// Vehicles entering cell 0 this step. With EntradasP 1 they come from the profile in Tram
-        /// column 9, written as "code,parameter,parameter" (1 normal, 2 falling ramp, 2.5 rising
-        /// ramp, 3 constant) and indexed by the step counter modulo 11; an unknown code yields 0.
+        /// column 9, read by ObtenerPerfil (1 normal, 2 falling ramp, 2.5 rising ramp, 3 constant,
+        /// 4 explicit list) and indexed by the step counter modulo the profile length, which is 11
+        /// for the distributions; an unknown code yields 0.
         /// Otherwise they are taken from the last cells of segments whose column 0 is true or whose
         /// column 1 is 0, weighted by this segment's Rel list.
         /// </summary>
         int CalculoEntradaV(int Tramo, DataTable Tram, DataTable Rel, DataTable Sim, DataGridView Parrilla, int iteracion,int EntradasP)
         {
-            int[] CalculoEntrada = new int[11];
             int Diferencia = 0;
             int Resultado = 0;
             int nCarriles = Convert.ToInt32((Tram.Rows[Tramo][7]));
@@ -431,33 +432,10 @@
             {
                 case 1:
                     {
-                        double[] Entrada;
+                        int[] CalculoEntrada;
                         Parrilla.DataSource = Tram;
-                        Entrada = ((Tram.Rows[Tramo][9].ToString()).Split(',')).Select(x => double.Parse(x)).ToArray();
-                        switch (Entrada[0])
-                        {
-                            case 1:
-                                {
-                                    CalculoEntrada = DistribucionNormal(Entrada[1], Entrada[2], 10);
-                                }
-                                break;
-                            case 2:
-                                {
-                                    CalculoEntrada = DistribucionEnRampa(Entrada[1], 10, false);
-                                }
-                                break;
-                            case 2.5:
-                                {
-                                    CalculoEntrada = DistribucionEnRampa(Entrada[1], 10, true);
-                                }
-                                break;
-                            case 3:
-                                {
-                                    CalculoEntrada = DistribucionConstante(Entrada[1], 10);
-                                }
-                                break;
-                        }
-                        Resultado = CalculoEntrada[iteracion % 11];
+                        CalculoEntrada = ObtenerPerfil(Tram.Rows[Tramo][9].ToString());
+                        Resultado = CalculoEntrada[iteracion % CalculoEntrada.Length];
                     }
                     break;
                 default:
@@ -509,40 +487,16 @@
                 }
                 /// <summary>
                 /// Pedestrians arriving this step, from the profile in Tram column 11 read through
-                /// the grid. It uses the same codes and modulo-11 indexing as CalculoEntradaV and
-                /// rebinds the grid to Sim before returning.
+                /// the grid. It shares ObtenerPerfil and its indexing by profile length with
+                /// CalculoEntradaV and rebinds the grid to Sim before returning.
                 /// </summary>
                 int CalcularPeatones(int Tramo, DataTable Tram, DataTable Sim, DataGridView Parrilla, int iteracion)
                 {
-                    double[] PuertaVerde;
-                    int[] CalculoPeatones = new int[11];
+                    int[] CalculoPeatones;
                     Parrilla.DataSource = Tram;
-                    PuertaVerde = ((Parrilla.Rows[Tramo].Cells[11].Value.ToString()).Split(',')).Select(x => double.Parse(x)).ToArray();
-                    switch (PuertaVerde[0])
-                    {
-                        case 1:
-                            {
-                                CalculoPeatones = DistribucionNormal(PuertaVerde[1], PuertaVerde[2], 10);
-                            }
-                            break;
-                        case 2:
-                            {
-                                CalculoPeatones = DistribucionEnRampa(PuertaVerde[1], 10, false);
-                            }
-                            break;
-                        case 2.5:
-                            {
-                                CalculoPeatones = DistribucionEnRampa(PuertaVerde[1], 10, true);
-                            }
-                            break;
-                        case 3:
-                            {
-                                CalculoPeatones = DistribucionConstante(PuertaVerde[1], 10);
-                            }
-                            break;
-                    }
+                    CalculoPeatones = ObtenerPerfil(Parrilla.Rows[Tramo].Cells[11].Value.ToString());
                     Parrilla.DataSource = Sim;
-                    return CalculoPeatones[iteracion % 11];
+                    return CalculoPeatones[iteracion % CalculoPeatones.Length];
 
                 }
         /// <summary>
@@ -597,6 +551,48 @@
             }
             return Vector;
         }
+        /// <summary>
+        /// Turns a profile text, "code,parameter,..." as in Tram columns 9 and 11, into the values
+        /// that the step counter indexes modulo their length. Codes 1, 2, 2.5 and 3 build 11 values
+        /// through the distributions above, and an unknown code gives 11 zeros. Code 4 takes the
+        /// values after the code as written, rounded halves to even and raised to 0 if negative,
+        /// so "4,0,2,5" repeats 0, 2, 5 every three steps; "4" alone gives 11 zeros.
+        /// </summary>
+        int[] ObtenerPerfil(string Texto)
+        {
+            double[] Datos = (Texto.Split(',')).Select(x => double.Parse(x)).ToArray();
+            int[] Perfil = new int[11];
+            switch (Datos[0])
+            {
+                case 1:
+                    {
+                        Perfil = DistribucionNormal(Datos[1], Datos[2], 10);
+                    }
+                    break;
+                case 2:
+                    {
+                        Perfil = DistribucionEnRampa(Datos[1], 10, false);
+                    }
+                    break;
+                case 2.5:
+                    {
+                        Perfil = DistribucionEnRampa(Datos[1], 10, true);
+                    }
+                    break;
+                case 3:
+                    {
+                        Perfil = DistribucionConstante(Datos[1], 10);
+                    }
+                    break;
+                case 4:
+                    {
+                        if (Datos.Length > 1)
+                            Perfil = Datos.Skip(1).Select(x => Math.Max(0, (int)Math.Round(x))).ToArray();
+                    }
+                    break;
+            }
+            return Perfil;
+        }
         int[] Inicializar(int[] Celda)
         {
             for (int i = 0; i < Celda.Length; i++)
